The relation server's message registrations all sit in one very long init method, where friends, lovers, guilds, guild tasks, bottles, lots and gardens follow each other with only inline comments between them. It is hard to find where one area ends, to check that an area is complete, or to tell from a failure which area was being registered. Please break the registrations up by area, so that init reads as a short overview of the family. Callers must still make the single init call and get the same ids, the same types and the same registration order.

What init does today is simple, but its shape is poor. It is a single static method that passes every relation-server id to MessageMap, one statement after another. The documentation above it says as much: it runs straight through, and the calls are grouped by action. There is no grouping above the action, though. The end of the divorce registrations and the start of the stamina ones are neighbours in the same body, and only an inline comment shows that the subject has changed.

That matters because this code is read by area. Somebody working on keepsakes wants to know which keepsake ids are registered and whether a reply or a notice is missing. At present they have to find the first keepsake statement and then decide for themselves where the group stops, which happens to be just before GETLOVERTASK. The compiler knows nothing of that boundary, and the next insertion can blur it without anyone noticing.

Failures have the same weakness. Convert.ToUInt16 checks its range, and the comment at the first registration explains that an id out of range ends the run. Whatever the id is, the exception leaves from init, so the method name in a stack trace says only that something in the family went wrong. Without line information, that is not much to go on.

I split the body into private static methods, one for each area, and let init call them. init then becomes a list of thirteen calls that works as a table of contents: friends, lovers, stamina and gifts, keepsakes, lover tasks, nearby people and lover rank, guilds, guild tasks, guild extras, TB, TL, the combined friend and lover query, and the garden. Each method gets a summary that states what belongs there, and most of the summaries also state which actions have notices.

The tempting alternative is a generic helper that takes a request, a reply and a notice type and makes all three registrations itself. It would shorten the text more. It also depends on the parameter types of RegisterReqMessage and RegisterCallBackMessage and on any constraint that Message<T> puts on its argument, and those would have to be checked first. It would hide the pairing of id and type behind type arguments as well, and that pairing is what a reader comes here to verify. I leave the registration statements in their present form.

A table of ids and objects walked by a loop is another option. I reject it for a similar reason: requests are bare instances while replies and notices are wrapped in Message<T>, so one table would need a common element type or two separate lists. Two lists would also pull each request away from its reply. Plain methods keep every action together and need nothing new from MessageMap.

Order is the constraint I hold to most firmly. What MessageMap does with a repeated id is its own business, and so is whether it cares about order, so I don't want to lean on either. The boundaries fall only where one area already gives way to the next, and init calls the methods in the order in which they stand. The CHOOSEKEEPSAKESE notice is still followed directly by the GETLOVERTASK request, even though the two now live in different methods.

That constraint explains two methods that look odd on their own. GETFRIENDANDLOVER sits between the TLMODIFYLOT reply and the GARDENINFO request, so it gets a small method instead of moving up beside the friends. Nearby people, the love crystal and lover rank also share one method, because they stand together between the lover tasks and the guilds. Tidier homes are conceivable, but moving them would change the sequence for a purely cosmetic gain.

Guilds are the one area I divide further. The guild entries are numerous, and guild tasks form a clear block that starts at GETGUILDTASK and ends with the REFRESHSINGLEGUILDTASK notice. What follows, from theme music onward, isn't about handling tasks, so it goes into a method for the remaining guild entries. The daily guild task count falls there because of its position, and the task method's summary says so, which saves a reader from hunting for it.

An example shows that the results hold. If the id for MSGID_CRLS_REQ_ADDFRIEND has the value 300, init today passes 300 and a new RLSAddFriendReq to RegisterReqMessage. Afterwards init calls RegisterFriendMessages, whose first statement passes the same 300 and the same kind of object. If the value were 70000, Convert.ToUInt16 throws OverflowException in both cases, nothing from this family is registered, and the exception reaches whoever called init.

A failure further down behaves the same way too. Suppose MSGID_CRLS_REQ_GARDENINFO had the value 70000. Today everything before it is registered, the garden entries are not, and the exception leaves init. Afterwards the earlier area methods have all finished, RegisterGardenMessages throws on its first statement, and the ids that are registered are exactly the same. The difference is that the stack trace will normally include RegisterGardenMessages. I add no catch, because swallowing the exception would let startup continue with a partial map.

Callers don't need to change. MsgRegist calls MsgRegist_relationserver.init() with no arguments, and that method stays public, static and void under the same name. The area methods are private on purpose: a caller that could register only the guild part would be a new way to end up with an incomplete map, and nothing asks for that.

Some comments have to move with the code. The class documentation says there is one static method, and the init documentation describes a body that makes the registrations directly; both would become false. The range-check comment says the exception ends init at this line, which needs to mention the enclosing area method as well. The group comments for guilds, TB, TL and the garden become summaries, since repeating them inline under a summary would only give two texts to keep in step.

The new risk is an area method that exists but is never called. The compiler may at best warn about an unused private method, so the init documentation states that a new area needs its call there. A test should run init and compare the full sequence of ids, and the type of each registered object, with the sequence from before the split. That one check catches a forgotten call, a swapped call and a statement lost at a boundary. Running init twice should hand over the same sequence twice, as it does now.

@@ -9,24 +9,48 @@
 using System;
 
 /// <summary>
-/// The class holds no fields and has one static method, so nothing here needs an instance; the
-/// class only keeps this message family's registrations together in one place.
+/// The class holds no fields and only static methods, so nothing here needs an instance; it keeps
+/// this message family's registrations together in one place. init is the only entry point, and
+/// each private method below it registers the ids of one area.
 /// </summary>
 public class MsgRegist_relationserver
 {
 	/// <summary>
-	/// Runs straight through with no branches, loops or return value; the calls are grouped by
-	/// action, with each request followed by its reply and then any notices. Every call builds a
-	/// new object, so running init a second time hands MessageMap a second set of objects for the
-	/// same ids, and the effect of that on the first set is decided by MessageMap. An exception
-	/// from any call ends the method at that line, leaving the ids above it registered and those
-	/// below it not.
+	/// Registers the whole family by calling the area methods in the order they stand in this
+	/// file, with no branches, loops or return value. Inside an area the calls are grouped by
+	/// action, with each request followed by its reply and then any notices. Every registration
+	/// builds a new object, so running init a second time hands MessageMap a second set of objects
+	/// for the same ids, and the effect of that on the first set is decided by MessageMap. An
+	/// exception from any registration ends its area method and init with it, leaving the ids
+	/// before it registered and those after it not. A new area needs its own method and a call
+	/// here; without the call none of its ids reach MessageMap.
 	/// </summary>
 	public	static void init()
     {
+		RegisterFriendMessages();
+		RegisterLoverMessages();
+		RegisterStaminaAndGiftMessages();
+		RegisterKeepsakeMessages();
+		RegisterLoverTaskMessages();
+		RegisterNearbyAndLoverRankMessages();
+		RegisterGuildMessages();
+		RegisterGuildTaskMessages();
+		RegisterGuildExtraMessages();
+		RegisterTBMessages();
+		RegisterTLMessages();
+		RegisterFriendAndLoverMessages();
+		RegisterGardenMessages();
+    }
+
+	/// <summary>
+	/// Friends, the blacklist, recent play mates and friend intimacy. The query that returns
+	/// friends and lover together is not here but in RegisterFriendAndLoverMessages.
+	/// </summary>
+	private static void RegisterFriendMessages()
+	{
         // Convert.ToUInt16 reads the enum member's numeric value and checks its range instead of
         // wrapping it. A value of 300 is passed on as 300, while 70000 or -1 throws
-        // OverflowException, which ends init at this line rather than registering the id under a
+        // OverflowException, which ends this method and init rather than registering the id under a
         // wrong number. The request side takes a bare RLSAddFriendReq rather than a Message<T>
         // wrapper, the same as every other RegisterReqMessage call in this method.
         MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_ADDFRIEND), new RALSAVO.RLSAddFriendReq());
@@ -81,6 +105,15 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_UPDATEFRIENDINTIMACY), new RALSAVO.RLSUpdateFriendIntimacyReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_UPDATEFRIENDINTIMACY), new Message<RALSAVO.RLSUpdateFriendIntimacyResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_NOTI_UPDATEFRIENDINTIMACY), new Message<RALSAVO.RLSUpdateFriendIntimacyNoti>());
+	}
+
+	/// <summary>
+	/// Confessing, lover info, the declaration and the lover value, then breakup, marry and
+	/// divorce. Every action here has a notice except the lover info query. Keepsakes, lover
+	/// tasks and lover rank info are registered by methods of their own further down.
+	/// </summary>
+	private static void RegisterLoverMessages()
+	{
 		// Confession runs over two actions. CONFESS has its own reply and notice, and
 		// ANSWERCONFESS follows with a reply of its own.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_CONFESS), new RALSAVO.RLSConfessReq());
@@ -118,6 +151,15 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_DIVORCE), new RALSAVO.RLSDivorceReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_DIVORCE), new Message<RALSAVO.RLSDivorceResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_NOTI_DIVORCE), new Message<RALSAVO.RLSDivorceNoti>());
+	}
+
+	/// <summary>
+	/// Sending and receiving stamina, the stamina record, the recent interaction time and gifts
+	/// to a friend. Only the two sending actions have a notice; the other three are a request and
+	/// a reply each.
+	/// </summary>
+	private static void RegisterStaminaAndGiftMessages()
+	{
 		// Sending stamina has a notice as well as a reply, but the record query and the receive
 		// action after it register only a reply each.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_SENDSTAMINA), new RALSAVO.RLSSendStaminaReq());
@@ -136,6 +178,15 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_SENDGIFTTOFRIEND), new RALSAVO.RLSSendGiftToFriendReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_SENDGIFTTOFRIEND), new Message<RALSAVO.RLSSendGiftToFriendResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_NOTI_SENDGIFTTOFRIEND), new Message<RALSAVO.RLSSendGiftToFriendNoti>());
+	}
+
+	/// <summary>
+	/// Updating a keepsake, wearing one and choosing a keepsake SE. All three actions have a
+	/// request, a reply and a notice, and KEEPSAKEVALUEUPDATE adds a fourth notice that has no
+	/// request.
+	/// </summary>
+	private static void RegisterKeepsakeMessages()
+	{
 		// The keepsake update is a full triple, paired with the extra notice on the line after the
 		// triple.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_KEEPSAKEUPDATE), new RALSAVO.RLSKeepsakeUpdateReq());
@@ -153,6 +204,15 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_CHOOSEKEEPSAKESE), new RALSAVO.RLSChooseKeepsakeSEReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_CHOOSEKEEPSAKESE), new Message<RALSAVO.RLSChooseKeepsakeSEResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_NOTI_CHOOSEKEEPSAKESE), new Message<RALSAVO.RLSChooseKeepsakeSENoti>());
+	}
+
+	/// <summary>
+	/// Lover tasks: getting them, their prize, forcing one to complete, the daily count and the
+	/// task info. All the notices of this area stand at its top, beside GETLOVERTASK. Guild tasks
+	/// have separate ids and types in RegisterGuildTaskMessages.
+	/// </summary>
+	private static void RegisterLoverTaskMessages()
+	{
 		// GETLOVERTASK registers a request, a reply and a notice, and the two notices after it are
 		// added in the same group.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GETLOVERTASK), new RALSAVO.RLSGetLoverTaskReq());
@@ -176,16 +236,30 @@
 		// The lover task info query is a plain pair.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GETLOVERTASKINFO), new RALSAVO.RLSGetLoverTaskInfoReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_GETLOVERTASKINFO), new Message<RALSAVO.RLSGetLoverTaskInfoResp>());
-		// Nearby people, adding a love crystal and lover rank info are each a single request and
-		// reply pair.
+	}
+
+	/// <summary>
+	/// Nearby people, adding a love crystal and lover rank info. Each is a single request and
+	/// reply pair, and none of them has a notice.
+	/// </summary>
+	private static void RegisterNearbyAndLoverRankMessages()
+	{
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GETNEARBYPEOPLE), new RALSAVO.RLSGetNearbyPeopleReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_GETNEARBYPEOPLE), new Message<RALSAVO.RLSGetNearbyPeopleResp>());
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_ADDLOVECRYSTAL), new RALSAVO.RLSAddLoveCrystalReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_ADDLOVECRYSTAL), new Message<RALSAVO.RLSAddLoveCrystalResp>());
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GETLOVERRANKINFO), new RALSAVO.RLSGetLoverRankInfoReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_GETLOVERRANKINFO), new Message<RALSAVO.RLSGetLoverRankInfoResp>());
-		// The guild entries start here and run down to the donate-by-force pair; most guild
-		// actions register only a request and a reply.
+	}
+
+	/// <summary>
+	/// The guild itself: its count and info queries, members, joining and leaving, posts, events,
+	/// donations, medals and its name. Most of these actions register only a request and a reply.
+	/// The guild entries go on in RegisterGuildTaskMessages and end with the donate-by-force pair
+	/// in RegisterGuildExtraMessages.
+	/// </summary>
+	private static void RegisterGuildMessages()
+	{
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GETGUILDCOUNT), new RALSAVO.RLSGetGuildCountReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_GETGUILDCOUNT), new Message<RALSAVO.RLSGetGuildCountResp>());
 		// The guild info list query has a counterpart, GETGUILDINFOLISTBYID, further down; the two
@@ -264,6 +338,15 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_SETGUILDNAME), new RALSAVO.RLSSetGuildNameReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_SETGUILDNAME), new Message<RALSAVO.RLSSetGuildNameResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_NOTI_SETGUILDNAME), new Message<RALSAVO.RLSSetGuildNameNoti>());
+	}
+
+	/// <summary>
+	/// Guild tasks, from getting and receiving them to taking the prize, with two notice-only ids
+	/// at the end. The daily guild task count is not here; it is registered in
+	/// RegisterGuildExtraMessages.
+	/// </summary>
+	private static void RegisterGuildTaskMessages()
+	{
 		// Guild tasks differ from lover tasks: GETGUILDTASK has no notice. The receive, refresh,
 		// drop, force-complete and prize actions that follow are plain pairs.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GETGUILDTASK), new RALSAVO.RLSGetGuildTaskReq());
@@ -285,6 +368,15 @@
 		// REFRESHSINGLEGUILDTASK does carry GUILD in its name, so the two notices in this pair are
 		// not named alike.
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_NOTI_REFRESHSINGLEGUILDTASK), new Message<RALSAVO.RLSRefreshSingleGuildTaskNoti>());
+	}
+
+	/// <summary>
+	/// The remaining guild entries: theme music, the daily guild task count, the info list by ID,
+	/// rank info, disbanding and the forced donation update. Disbanding is the only one of them
+	/// with a notice.
+	/// </summary>
+	private static void RegisterGuildExtraMessages()
+	{
 		// Guild theme music, the daily guild task count, the guild info list by ID and guild rank
 		// info are each plain pairs.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GETGUILDTHEMEMUSIC), new RALSAVO.RLSGetGuildThemeMusicReq());
@@ -302,8 +394,14 @@
 		// Updating guild donations by force is a plain pair and the last guild entry.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_UPDATEGUILDDONATEBYFORCE), new RALSAVO.RLSUpdateGuildDonateByForceReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_UPDATEGUILDDONATEBYFORCE), new Message<RALSAVO.RLSUpdateGuildDonateByForceResp>());
-		// The TB group registers six request and reply pairs (BaseInfo, CollectBottle,
-		// ThrowBottle, OperaBottle, Push, MyNewBottleInfo) and no notice.
+	}
+
+	/// <summary>
+	/// The TB group: six request and reply pairs (BaseInfo, CollectBottle, ThrowBottle,
+	/// OperaBottle, Push, MyNewBottleInfo) and no notice.
+	/// </summary>
+	private static void RegisterTBMessages()
+	{
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_TBBASEINFO), new RALSAVO.RLSTBBaseInfoReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_TBBASEINFO), new Message<RALSAVO.RLSTBBaseInfoResp>());
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_TBCOLLECTBOTTLE), new RALSAVO.RLSTBCollectBottleReq());
@@ -316,8 +414,14 @@
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_TBPUSH), new Message<RALSAVO.RLSTBPushResp>());
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_TBMYNEWBOTTLEINFO), new RALSAVO.RLSTBMyNewBottleInfoReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_TBMYNEWBOTTLEINFO), new Message<RALSAVO.RLSTBMyNewBottleInfoResp>());
-		// The TL group registers seven request and reply pairs (SendLot, PlayerBaseInfo, GetLot,
-		// Refresh, SetLabel, ReadLot, ModifyLot) and no notice.
+	}
+
+	/// <summary>
+	/// The TL group: seven request and reply pairs (SendLot, PlayerBaseInfo, GetLot, Refresh,
+	/// SetLabel, ReadLot, ModifyLot) and no notice.
+	/// </summary>
+	private static void RegisterTLMessages()
+	{
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_TLSENDLOT), new RALSAVO.RLSTLSendLotReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_TLSENDLOT), new Message<RALSAVO.RLSTLSendLotResp>());
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_TLPLAYERBASEINFO), new RALSAVO.RLSTLPlayerBaseInfoReq());
@@ -332,12 +436,24 @@
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_TLREADLOT), new Message<RALSAVO.RLSTLReadLotResp>());
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_TLMODIFYLOT), new RALSAVO.RLSTLModifyLotReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_TLMODIFYLOT), new Message<RALSAVO.RLSTLModifyLotResp>());
-		// The combined friend and lover query is one pair, separate from the friend list and lover
-		// info queries above.
+	}
+
+	/// <summary>
+	/// The combined friend and lover query. It is one pair, separate from the friend list query in
+	/// RegisterFriendMessages and the lover info query in RegisterLoverMessages.
+	/// </summary>
+	private static void RegisterFriendAndLoverMessages()
+	{
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GETFRIENDANDLOVER), new RALSAVO.RLSGetFriendAndLoverReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_GETFRIENDANDLOVER), new Message<RALSAVO.RLSGetFriendAndLoverResp>());
-		// GARDENINFO has a reply and a notice. The six garden actions after it (sow, reap, water,
-		// grub up, add pot, speed up) register only a request and a reply each.
+	}
+
+	/// <summary>
+	/// The garden. GARDENINFO has a reply and a notice; the six actions after it (sow, reap,
+	/// water, grub up, add pot, speed up) register only a request and a reply each.
+	/// </summary>
+	private static void RegisterGardenMessages()
+	{
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GARDENINFO), new RALSAVO.RLSGardenInfoReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_RESP_GARDENINFO), new Message<RALSAVO.RLSGardenInfoResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_RELATIONSERVER.MSGID_RLSC_NOTI_GARDENINFO), new Message<RALSAVO.RLSGardenInfoNoti>());
